If a body part is hidden while its prefab is still loading, the request is silently dropped, and the part appears visible once the load finishes. A part should take the most recently requested visibility whenever its instance is created, including when a newer load replaces the instance.

ShowBodyPart only forwards its argument to SetActive when _bodypartGo already exists. The instance is created later, in HandleBodypartResReady, once the resource that ApplyResource is called on is ready. A fresh instance is always active after Instantiate. The avatar code calls LoadBodypart and then ShowBodyPart(show) on the same part, so the visibility call can land in the gap between the request and the callback. Suppose ShowBodyPart(false) is called right after LoadBodypart while the prefab is still pending. Today nothing happens because _bodypartGo is null, and the part pops up visible when the callback runs. The same happens when a newer load replaces an existing hidden instance: the old object is destroyed and its inactive state goes with it.

The fix is to remember the requested visibility in the part itself and apply it when an instance is made. I keep the existing parameter name and semantics, where true means visible, so current callers behave the same. The remembered value starts as true. A part that is never hidden therefore keeps today's behaviour of appearing active. I considered having the avatar repeat the call after loading. It has no hook for the asynchronous callback, though, and the slot is the object that knows when its instance appears. That makes the slot the right place to own the state.

In HandleBodypartResReady, the stored value is applied right after the transform and layer setup and before the SkinnedMeshRenderer check. That way even an instance rejected as invalid, which stays in the scene, respects the requested visibility. With ShowBodyPart(false) and then the callback, the new code runs SetActive(false) on the new instance. With ShowBodyPart(true), or no call at all, it runs SetActive(true), which is a no-op on a freshly instantiated object. RemoveBodypart leaves the remembered value untouched, so a later reload of the same slot keeps the last requested visibility. The doc comment on ShowBodyPart has to mention this memory.

A test should hide the part before the load callback fires and check that the new instance is inactive. It should also hide a loaded part, trigger a reload, and check that the replacement is inactive too.

@@ -22,6 +22,8 @@
 	public GameObject _bodypartGo;
 	private AAssembleResourceBase _bodypartRes;
 	protected bool _useShadow = true;
+	// Last visibility requested through ShowBodyPart, applied to every new instance of the part.
+	protected bool _showBodypart = true;
 	
 	public CreatureBodypart(GameObject bipGo, CreatureBodypartData cbd, bool useShadow = true){
 		_creatureBip = bipGo;		
@@ -50,6 +52,8 @@
 		_bodypartGo.transform.localPosition = Vector3.zero;
 		_bodypartGo.layer = _creatureBip.layer;
 		_bodypartGo.transform.localScale = Vector3.one;
+		// A visibility request made while the resource was loading must not be lost.
+		_bodypartGo.SetActive(_showBodypart);
 		
 		SkinnedMeshRenderer smr = _bodypartGo.GetComponent<SkinnedMeshRenderer>();
 		BodyElementBoneInfo bebi = _bodypartGo.GetComponent<BodyElementBoneInfo>();
@@ -94,8 +98,11 @@
 	
 	/// <summary>
 	/// The value goes straight to SetActive, so true makes the part visible.
+	/// It is also remembered, so a part that is still loading, or is replaced by a
+	/// newer load, appears with the last requested visibility.
 	/// </summary>
 	public void ShowBodyPart(bool hide){
+		_showBodypart = hide;
 		if(_bodypartGo != null){
 			_bodypartGo.SetActive(hide);
 		}
